The NDT reference screen repeats itself. Loading, validating and deleting each revalidate the text and then separately update the Validate and Delete buttons. Validating and deleting each assemble the same user, device and scan details to store a value. The button conditions also carry redundant terms, so the rule is harder to read than it is. Please state each of these things once, so that a later change cannot miss a place. Button states, stored values and messages must stay the same. One difference is acceptable: validating a blank reference need not look up the user or device before alerting.

Two sequences are written out more than once here. The first is the pair NdtRef.RaiseValidation() and ButtonVisibiltyManagement(), which appears after a stored value is loaded, at the top of the validate handler, and again once the delete handler has cleared the text. The second is the storage preparation: read UserProperty from the UI service, ask for the device id, then call AddGenericDataAsync with the scan id and GenericType.NDTRef. Both handlers do that, and only the last argument differs.

The first pair matters because its order matters. The visibility method reads NdtRef.IsValidate, so it only gives the right answer if validation has just been raised. The comment in the navigation code says as much, but the other two places rely on whoever edits them remembering it. A new path that changes Model and calls only the visibility method would probably show buttons for the previous text.

So I want one method that raises validation and then sets both flags. I could keep ButtonVisibiltyManagement and put a small wrapper around it, but that leaves the half-step callable on its own, which is precisely the mistake worth ruling out. Folding it into RefreshValidationState makes the order part of the method. The old method is private, so no other class can be calling it.

For storage I want SaveNdtRefAsync, taking the value to store. The validate handler passes NdtRef.Model and the delete handler passes null, which is already how a deletion reaches storage. A separate method for deletion would bring the same argument list back, so one parameter is enough. I keep the scan id out of the signature because both handlers use the _scanId field already.

The visibility conditions can shrink without changing their answers. IsValidVisible is true when Model is null or empty and IsValidate is false; the trailing "? true : false" adds nothing. IsDeleteVisible is currently !IsValidVisible combined with IsValidate written twice around an "or". If IsValidate is true, IsValidVisible has just been set to false, so the whole expression is true. If IsValidate is false, the expression is false whatever the other term says. It is therefore just IsValidate.

I could go further and reduce IsValidVisible to the empty check alone, since an empty text fails the rule. I prefer not to: that step rests on the rule attached to NdtRef, whereas the simplification of the delete flag follows from the two expressions themselves. Keeping both terms means the button logic stays correct even if the rule is changed later.

Take "ABC" as the text. At present IsValidVisible works out as false && false, so false, and IsDeleteVisible as true && (true || true), so true. Under the new expressions the first is still false and the second is simply IsValidate, so true. The validate handler then stores "ABC" for the connected user, the device and the current scan, exactly as it does today.

Now take three spaces. The text is not empty but fails the rule, so IsValidVisible is false today, and IsDeleteVisible is true && (false || false), which is false. Both buttons are hidden. The new form gives false and false as well. That outcome looks a little odd on a screen, but it is documented as a worked case in the method, and changing it would be a behaviour decision rather than a tidy-up, so I leave it and keep the comment.

One ordering detail does move. The validate handler currently fetches the user and the device id before it validates, even when the text turns out to be blank and neither is used. With the lookups inside the save method, a blank reference goes straight to the enter_ndt_ref alert. For a valid reference the lookups happen after the buttons are refreshed instead of before, so if a lookup were to throw, the buttons would already be up to date. I consider that harmless, and the delete handler already works in that order.

The two flags that the refresh method writes have setters that wrap the assignment in an else after an early return. That nesting is redundant, since the return already ends the unchanged case. Flattening them keeps the comparison, the assignment and the parameterless OnPropertyChanged call in the same order. I considered sharing the setter body through a helper, but OnPropertyChanged() probably picks up the calling member's name, so calling it from a helper would risk announcing the wrong property. Keeping the call inside each setter avoids that question.

The surface used by the rest of the program does not move. NDTView derives from TypedContentPageBase<NDTViewModel>, and the route named "NDTViewModel" maps to that view; neither depends on the private methods. IsValidVisible and IsDeleteVisible keep their names, types and public setters, so bindings to them should carry on as before. The stored type and the null used for deletion also stay put, so data already saved remains readable in the same way.

Tests should pin the button states for an empty text, "ABC" and a whitespace-only text, ideally reached through navigation as well as through the commands. They should also check that validating "ABC" makes a single AddGenericDataAsync call carrying that text, that a confirmed deletion makes one carrying null, and that a declined confirmation makes none. For a blank text, the alert should appear with no storage call. A check that each flag notifies only when its value really changes would cover the flattened setters.

@@ -81,11 +81,9 @@
             {
                 if (isValidVisible == value)
                     return;
-                else
-                {
-                    isValidVisible = value;
-                    OnPropertyChanged();
-                }
+
+                isValidVisible = value;
+                OnPropertyChanged();
             }
         }
 
@@ -96,11 +94,9 @@
             {
                 if (isDeleteVisible == value)
                     return;
-                else
-                {
-                    isDeleteVisible = value;
-                    OnPropertyChanged();
-                }
+
+                isDeleteVisible = value;
+                OnPropertyChanged();
             }
         }
 
@@ -155,27 +151,20 @@
                 {
                     NdtRef.Model = ndtValue;
                 }
-                // Validation is raised before the visibility update so ButtonVisibiltyManagement
-                // reads the validity of the value just loaded.
-                NdtRef.RaiseValidation();
-                ButtonVisibiltyManagement();
+                RefreshValidationState();
             }
         }
 
         private async Task ValidateCommandHandler()
         {
-            var connectedUser = UiService.GetProperty<User>("UserProperty");
-            var deviceId = _deviceIdentifierService.GetDeviceId();
-
-            NdtRef.RaiseValidation();
-            ButtonVisibiltyManagement();
+            RefreshValidationState();
 
             // A valid reference is saved for the connected user, this device and the current scan;
-            // when invalid nothing is saved and the user only sees the enter_ndt_ref message.
+            // when invalid nothing is looked up or saved and the user only sees the enter_ndt_ref
+            // message.
             if (NdtRef.IsValidate) // NDT Value is ok//
             {
-                await _genericDataService.AddGenericDataAsync(connectedUser.UserId, deviceId, _scanId, GenericType.NDTRef,
-                NdtRef.Model);
+                await SaveNdtRefAsync(NdtRef.Model);
             }
             else // Ndt value is empty //
             {
@@ -191,26 +180,41 @@
                 // Clearing the text and revalidating puts the buttons back in the Validate state,
                 // since an empty Model fails the rule.
                 NdtRef.Model = string.Empty;
-                NdtRef.RaiseValidation();
-                ButtonVisibiltyManagement();
-
-                // Valeurs utile pour la sauvegarde des donnée //
-                var connectedUser = UiService.GetProperty<User>("UserProperty");
-                var deviceId = _deviceIdentifierService.GetDeviceId();
+                RefreshValidationState();
 
                 // Null is stored under the same scan id and NDTRef type, which is how the deletion
                 // reaches storage.
-                await _genericDataService.AddGenericDataAsync(connectedUser.UserId, deviceId, _scanId, GenericType.NDTRef, null);
-            }
-        }
-
-        private void ButtonVisibiltyManagement()
-        {
+                await SaveNdtRefAsync(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given NDT reference, or null for a deletion, for the connected user, this
+        /// device and the scan captured during navigation.
+        /// </summary>
+        private async Task SaveNdtRefAsync(string value)
+        {
+            var connectedUser = UiService.GetProperty<User>("UserProperty");
+            var deviceId = _deviceIdentifierService.GetDeviceId();
+
+            await _genericDataService.AddGenericDataAsync(connectedUser.UserId, deviceId, _scanId, GenericType.NDTRef, value);
+        }
+
+        /// <summary>
+        /// Revalidates the NDT reference and then decides which of the Validate and Delete buttons
+        /// is shown. To be called after every change of the Model made by this class.
+        /// </summary>
+        private void RefreshValidationState()
+        {
+            // Validation is raised first so both flags read the validity of the current Model.
+            NdtRef.RaiseValidation();
+
             // Worked cases: an empty, invalid Model shows Validate and hides Delete; a valid Model
             // such as "ABC" hides Validate and shows Delete; a whitespace-only Model is not empty
             // yet fails the rule, so both buttons end up hidden.
-            IsValidVisible = string.IsNullOrEmpty(NdtRef.Model) && !NdtRef.IsValidate ? true : false;
-            IsDeleteVisible = !IsValidVisible && (NdtRef.IsValidate || NdtRef.IsValidate) ? true : false;
+            IsValidVisible = string.IsNullOrEmpty(NdtRef.Model) && !NdtRef.IsValidate;
+            // A valid Model always hides Validate, so validity alone decides for Delete.
+            IsDeleteVisible = NdtRef.IsValidate;
         }
 
         #endregion
